Dialog ads are switched on for the wrong login replies. They are turned on whenever the reply contains a DIALOGAD entry, even when that app is already installed and no other entry passes. In that case the dialog is enabled with no text, link or frequency from this reply, while the log says dialog ads are off. They are also never turned on when DIALOGAD is absent and DIALOGAD2 or DIALOGAD3 provides a usable entry, so that entry's settings go unused. Dialog ads should be enabled exactly when one of the three entries is accepted, whichever one it is.

Today, after a successful login, SendLogin parses the reply once and then works through the dialog-ad keys. The enabling call, AdsManager.Instance.SetDialogAds(true), sits inside the branch that checks whether spals["DIALOGAD"] is present. It runs before GetDialogAds has even looked at that entry. The two fallback keys, DIALOGAD2 and DIALOGAD3, only call GetDialogAds and never enable anything. So the switch depends on whether a key exists, not on whether a usable entry was found.

That causes two wrong outcomes. Take a reply whose DIALOGAD entry names an app that is already installed, with no DIALOGAD2 or DIALOGAD3. Today SetDialogAds(true) runs, GetDialogAds returns false because IsAppInstalled is true, and rc stays false. The method then logs "Dialog ads is off or all apps already installed." while dialog ads have just been turned on. Now take a reply with no DIALOGAD, a DIALOGAD2 that lacks TEXT, and a complete DIALOGAD3 for an app that is not installed. GetDialogAds hands DIALOGAD3's text, link and frequency to the AdsManager and returns true, but SetDialogAds is never called. The settings are stored and never shown.

The cause is clear: the enabling step belongs to the outcome of the search, not to one key. The fix is to try the three keys in the same order with the same presence checks, without switching anything on while trying them. Once they have been tried, SetDialogAds(true) is called only if rc is true. Under the new lines, the first example no longer enables dialog ads and still logs the same "off" message, so the log finally matches the state. The second example enables dialog ads after DIALOGAD3's settings are stored.

I considered moving the SetDialogAds(true) call into GetDialogAds itself, just before it returns true. That would use the cached _adsManager, like the other setters there. But GetDialogAds is public and is called directly elsewhere in the program, from a test that parses an entry and asserts the result is true. Enabling dialog ads from inside it would give that direct call a side effect it does not have today. Keeping the decision in SendLogin leaves GetDialogAds as a pure "fill in this entry's settings" step. The enabling call keeps using AdsManager.Instance as it does now rather than switching references.

I also considered calling SetDialogAds(false) when no entry passes. The present code never switches dialog ads off from here. Doing so would change behaviour for replies that have no DIALOGAD key at all, where nothing is touched today. The task only asks that dialog ads be enabled exactly when an entry is accepted. So the failure path keeps its log line and makes no new call into the AdsManager.

One ordering detail changes. SetDialogAds(true) now runs after the text, link and frequency have been set, not before. That is the more natural order. SetDialogAds probably does not clear those values, but that is worth checking in the AdsManager. The _inited handling and the USERID storage are untouched. A reply without any dialog key still skips all three branches and logs the "off" message as before. The comment above the branch currently states that SetDialogAds(true) runs only when DIALOGAD is present, which becomes false. It has to say instead that enabling follows a passing entry. The file header and the summary on GetDialogAds also need a line each, so that they say GetDialogAds only fills in settings and the caller decides on enabling.

Edge cases: when DIALOGAD passes, the behaviour is the same as today apart from the call order. DIALOGAD2 and DIALOGAD3 are still skipped once rc is true. When all present entries fail, nothing is enabled. An entry with every key present but an installed app still counts as a failure and moves on to the next key, as it does now.

Tests should pin down three things. A reply with only an installed DIALOGAD must leave dialog ads not enabled. A reply with only a usable DIALOGAD3 must enable them and carry its text, link and frequency. A direct call to GetDialogAds with a usable entry must still return true without enabling dialog ads. The existing test constructor resets _inited through reflection, so each of these replies would be parsed.

@@ -2,8 +2,9 @@
  * Logs the device in to a remote ad server and sets up a download-promotion dialog from its reply.
  * Login starts the SendLogin coroutine, which posts app and device details and, on the first
  * successful reply, stores the returned user ID. It then tries up to three dialog-ad entries in
- * order through GetDialogAds, which hands the first usable one to the AdsManager. The static
- * _inited flag means only that first successful reply is parsed.
+ * order through GetDialogAds, which hands the first usable one to the AdsManager. Dialog ads are
+ * switched on only once such an entry has been handed over, whichever of the three it was. The
+ * static _inited flag means only that first successful reply is parsed.
  */
 using UnityEngine;
 using System;
@@ -123,12 +124,12 @@
 
                 // ダウンロード訴求設定値
                 bool rc = false;
-                // SetDialogAds(true) runs only when DIALOGAD is present. The three keys are tried
-                // in order until one passes. For example, an installed DIALOGAD app and a
-                // DIALOGAD2 without TEXT both give false, so DIALOGAD3 is used.
+                // The three keys are tried in order until one passes. For example, an installed
+                // DIALOGAD app and a DIALOGAD2 without TEXT both give false, so DIALOGAD3 is used.
+                // Dialog ads are switched on only after one entry passes, whichever key it came
+                // from, so an installed DIALOGAD app alone leaves them off.
                 if (spals["DIALOGAD"] != null)
                 {
-                    AdsManager.Instance.SetDialogAds(true);
                     rc = GetDialogAds(spals["DIALOGAD"]);
                 }
 
@@ -142,7 +143,11 @@
                     rc = GetDialogAds(spals["DIALOGAD3"]);
                 }
 
-                if (!rc)
+                if (rc)
+                {
+                    AdsManager.Instance.SetDialogAds(true);
+                }
+                else
                 {
                     Debug.Log("Dialog ads is off or all apps already installed.");
                 }
@@ -159,6 +164,8 @@
 
     /// <summary>
     /// ダイアログ設定を取得する
+    /// It only fills in the text, link and frequency of a usable entry; switching dialog ads on
+    /// is left to the caller once this returns true.
     /// </summary>
     public bool GetDialogAds (JSONNode pJSON)
     {
